Each stored answer to the rating dialog carries the rating version it was given for, but that version plays no part in deciding whether to ask again. A player who rated once is never asked again, however much the game has changed since, and a player who declined just before a release waits the full seven days. Whoever sets up the rating command should be able to choose that a new rating version reopens the question, either for past raters with the wait kept, or for everyone at once. Existing setups must behave exactly as today, and stored records must stay readable.

The record saved after each answer has a `Version` taken from `GameVersion.RateVersion`, next to the UTC ticks and `HasRated`. When the command decides whether to prompt, it looks only at the other two. `if (data.HasRated)` ends the matter for good, and after that only the age of the timestamp counts. The version is data already collected with an obvious use, and the decision ignores it.

The cost falls on releases. Someone who rated an early build is out of reach forever, even when a later rating version is meant to gather fresh opinions. Someone who declined shortly before a release keeps waiting, although what they would be rating is now something else. Neither outcome is wrong as a default, but there is no way to ask for anything different.

I don't want to change the default. The metaloop configuration creates the command with `new RateGameCommand()`, and that call must keep compiling and keep today's rules. So the parameterless constructor stays, now written out because adding another constructor would otherwise remove the implicit one. It passes `KeepAnswer`, which never lets the version influence anything.

A single boolean is tempting, but it hides a real question: does a new version forgive only the earlier rating, or the wait as well? Those are different levels of insistence. Asking past raters again after the usual pause is mild; asking everybody on the first trigger after a release is not. An enum with three named values makes the choice readable at the construction site, where a bare `true` would say little. `IgnoreRating` lifts only the `HasRated` stop, and `IgnoreAnswer` lifts the wait too.

Making the seven-day interval a constructor argument is another option, but it doesn't meet the need. A shorter interval would pester players who declined within the same version, and it would do nothing for those who rated, because the `HasRated` check comes before the time check. The version comparison is what tells the two situations apart.

Take a record with `HasRated` true and `Version` "1.0", stamped ten days ago, while `RateVersion` is "1.1" for the sake of the example. Under the present lines the first condition holds, the command logs "Player already rated." and returns. With `IgnoreRating`, `IsRatingLifted` is true, so the command goes on to the time check; ten days is at least seven, and the request goes ahead. With `KeepAnswer` the outcome is the same as now.

Now take a record with `HasRated` false, `Version` "1.0" and a stamp two days old. Today `timeSinceLastRequest` is under the minimum, so nothing is requested. `IgnoreRating` gives the same answer, since it leaves the wait alone. `IgnoreAnswer` makes `IsWaitLifted` true and the request goes ahead at once. If the stored version were "1.1" as well, all three behaviours would refuse, because nothing has changed since the player said no.

Prompts must not repeat without end under `IgnoreAnswer`. They don't, because the answer callback builds a new record with the current `GameVersion.RateVersion`. From then on the stored and current versions agree, both helpers return false, and the ordinary rules apply again. That makes the version in the record matter more than it did, so I extend the comment above it to say so.

One consequence deserves a plain statement. The new record also takes its `HasRated` from the latest answer, so a player who rated "1.0" and then declines for "1.1" is stored as not having rated, and may be asked weekly like anyone else who declined. Keeping the older rating alongside the new answer would need another stored field, and I would rather leave the saved record as it is. The comment on `IgnoreRating` mentions this, so whoever picks it knows what they are choosing.

The comparison is ordinal equality, not an ordering. Nothing in these lines says how a rating version is formatted, so parsing it to decide which is newer would be a guess. Equality means a move back to an older build also counts as a different version, which seems acceptable for a prompt. `string.Equals` also copes with a record whose version is absent: it counts as different, so only the two opt-in behaviours react to it.

The order of checks stays as it is, with the rating first and the wait second, and the two existing conditions each gain one term. Putting the version logic in small helpers keeps `Execute` readable and keeps the rule about which behaviour lifts what in one spot. The header comment and the note above the time check both describe the old rules as complete, so they have to mention the exception too.

Tests should pin the default first: a command built without arguments refuses a rated record from another version and refuses a two-day-old decline from another version. Then `IgnoreRating` should prompt for a ten-day-old rated record from another version but refuse one that is two days old, and `IgnoreAnswer` should prompt for both. For each behaviour, a rated record from the current version must still be refused. Finally, answering a reopened prompt and executing again straight away should open nothing. The storage and signals probably need replacing with fakes for this, and the timestamps can be written relative to the current UTC time, well clear of the seven-day limit.

@@ -2,8 +2,10 @@
  * Decides whether to show GameRatingDialog and records the answer in local storage as JSON. A
  * stored HasRated stops all further prompts. Otherwise the dialog reappears once at least seven
  * days have passed since the stored timestamp, and it shows at once when nothing is stored. The
- * dialog's callback clears the in-progress flag, writes the answer with the current UTC ticks and
- * dispatches GameRatingResponseSignal.
+ * creator of the command can choose a NewVersionBehaviour that lifts the HasRated stop, or the wait
+ * as well, for a record stored under another rating version. The dialog's callback clears the
+ * in-progress flag, writes the answer with the current UTC ticks and rating version, and dispatches
+ * GameRatingResponseSignal.
  */
 using Assets._SuperSpellSaga.Scripts.Constants;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
@@ -30,6 +32,35 @@
         /// </summary>
         private bool isRating;
 
+        private readonly NewVersionBehaviour newVersionBehaviour;
+
+        /// <summary>
+        /// What happens to a stored answer that was given for another rating version.
+        /// </summary>
+        public enum NewVersionBehaviour
+        {
+            /// <summary>The answer counts as if it was given for the current version.</summary>
+            KeepAnswer,
+
+            /// <summary>
+            /// Players who rated are asked again, but only after the usual wait. Declining then
+            /// replaces their earlier rating.
+            /// </summary>
+            IgnoreRating,
+
+            /// <summary>Everyone is asked again, without any wait.</summary>
+            IgnoreAnswer
+        }
+
+        public RateGameCommand() : this(NewVersionBehaviour.KeepAnswer)
+        {
+        }
+
+        public RateGameCommand(NewVersionBehaviour newVersionBehaviour)
+        {
+            this.newVersionBehaviour = newVersionBehaviour;
+        }
+
         public void Execute()
         {
             if (isRating)
@@ -44,16 +75,17 @@
             {
                 var data = JsonUtility.FromJson<RateData>(storage.GetString(playerPrefsKey, string.Empty));
 
-                if (data.HasRated)
+                if (data.HasRated && !IsRatingLifted(data))
                 {
                     LOGGER.LogInfo("Player already rated.");
                     return;
                 }
 
                 // The timestamp is stored as UTC ticks and compared against UtcNow; a stamp eight
-                // days old passes the check, and one three days old does not.
+                // days old passes the check, and one three days old does not, unless a new rating
+                // version lifts the wait.
                 var timeSinceLastRequest = (System.DateTime.UtcNow - new System.DateTime(data.LastRequestTimeStamp));
-                if (timeSinceLastRequest >= minimalTimeBetweenRating)
+                if (timeSinceLastRequest >= minimalTimeBetweenRating || IsWaitLifted(data))
                 {
                     data.LastRequestTimeStamp = System.DateTime.UtcNow.Ticks;
                     LOGGER.LogInfo("Requesting another rating after {0}.", timeSinceLastRequest);
@@ -67,6 +99,27 @@
 
             LOGGER.LogInfo("First rating.");
             ShowRatingDialog();
+        }
+
+        /// <summary>
+        /// True when a stored HasRated no longer stops the prompt.
+        /// </summary>
+        private bool IsRatingLifted(RateData data)
+        {
+            return newVersionBehaviour != NewVersionBehaviour.KeepAnswer && IsFromAnotherVersion(data);
+        }
+
+        /// <summary>
+        /// True when the prompt may show before the minimal time has passed.
+        /// </summary>
+        private bool IsWaitLifted(RateData data)
+        {
+            return newVersionBehaviour == NewVersionBehaviour.IgnoreAnswer && IsFromAnotherVersion(data);
+        }
+
+        private static bool IsFromAnotherVersion(RateData data)
+        {
+            return !string.Equals(data.Version, GameVersion.RateVersion, System.StringComparison.Ordinal);
         }
 
         private void ShowRatingDialog()
@@ -89,7 +142,8 @@
             
             var storage = GlobalContext.GetService<ILocalStorageWriter>();
             // Each answer overwrites the stored record, so the seven-day wait counts from the
-            // latest answer rather than from when the dialog opened.
+            // latest answer rather than from when the dialog opened. Storing the current version
+            // also ends any exception a NewVersionBehaviour made for the previous record.
             var data = new RateData
             {
                 Version = GameVersion.RateVersion,
